Scrubbing the animation slider does not land exactly where the user puts it. After a scrub the model is posed, and the paused position is saved, about one frame later than the chosen point. If the slider is kept in sync with the reported position, it creeps forward on its own. A scrub to a fraction should pose and store exactly that fraction of the clip.

Today setAnimPos sets state.time to value*state.length, starts the clip with anim.Play, and starts stopAnim. That coroutine waits for end of frame and then calls PauseAnimation, which reads state.time into pause_time and stops the clip. Between the Play call and the end of the frame, the clip runs at its normal speed. Unity advances the state by that frame's delta before it evaluates the pose. So the model is posed a little past the requested point, and pause_time stores that later value. getAnimPos then reports it while the clip is stopped.

Take value 0.25 on a 4 second clip at about 60 fps. Today the time is set to 1.0, the pose and pause_time end up near 1.0167, and getAnimPos returns about 0.2542 instead of 0.25. OptionsGUI probably feeds getAnimPos back into anim_slider.value and setAnimPos from the slider. That loop can add another frame's worth each round, so the handle drifts. With the fix, the same input poses the model at 1.0, pause_time is 1.0, and getAnimPos returns 0.25.

The coroutine already exists to pose the model for one frame and then pause it, so I keep that shape. I freeze the clip for the posing frame by setting its speed to 0 before Play, then restore the speed in stopAnim after PauseAnimation has captured the time. I considered correcting pause_time afterwards by writing the target value back. That would leave the visible pose a frame off from the stored position, and Resume would jump slightly. Freezing the speed keeps the pose and the stored time identical. It also makes getAnimPos return exactly the target during that frame, because the clip is still playing and state.time is unchanged.

Dragging a slider can call setAnimPos several times before the first coroutine runs. If each call saved the current speed, the second call would save 0 and the clip would stay frozen forever. I keep a count of pending scrubs. The original speed is saved only when the count is zero, and it is restored only when the last pending coroutine finishes. The coroutine receives the AnimationState it froze. If loadAnimation switches clips in between, the speed is restored on the clip that was actually frozen, not on the new one. Probably a model swap during a pending scrub still deserves a check, since that state may belong to a destroyed model. That path already misbehaves today, because PauseAnimation acts on the new model. stopAnim stays private, so its new parameter does not affect callers. setAnimPos keeps its signature, and ResumeAnimation, PauseAnimation and getAnimPos keep their current behaviour.

A test should scrub to 0.25 on a known-length clip, wait a frame, and assert that getAnimPos is exactly 0.25 and that the clip's speed is back to its original value. A second case should call setAnimPos twice in one frame and confirm the speed is restored rather than left at 0.

@@ -42,6 +42,13 @@
 	private float pause_time;
 
 	/// <summary>
+	/// Speed the current clip had before a scrub froze it, restored once every pending scrub
+	/// has paused the clip.
+	/// </summary>
+	private float scrub_speed = 1f;
+	private int pending_scrubs = 0;
+
+	/// <summary>
 	/// Indexed by model id minus one, so it needs an entry for every id from 1 up to NUM_MODELS.
 	/// </summary>
 	public Texture[] clothes_textures = new Texture[Params.NUM_MODELS];
@@ -290,11 +297,17 @@
 	public void setAnimPos(float value)
 	{
 		AnimationState state = anim[current_anim_name];
-		// For example, value 0.25 on a 4 second clip sets time 1. The clip plays for one frame to
-		// pose the model there, then stopAnim pauses it and saves that time.
+		// For example, value 0.25 on a 4 second clip sets time 1. The clip plays for one frame at
+		// speed 0 to pose the model exactly there, then stopAnim pauses it, saves that time and
+		// restores the speed. Only the first of several scrubs in a frame saves the speed, since
+		// the later ones would see the frozen 0.
+		if(pending_scrubs == 0)
+			scrub_speed = state.speed;
+		pending_scrubs++;
+		state.speed = 0;
 		state.time = value*state.length;
 		anim.Play(current_anim_name);
-		StartCoroutine(stopAnim());
+		StartCoroutine(stopAnim(state));
 	}
 
 	public void loadAnimation(string animation_name)
@@ -306,10 +319,14 @@
 		ResumeAnimation();
 	}
 
-	private IEnumerator stopAnim()
+	private IEnumerator stopAnim(AnimationState state)
 	{
 		yield return new WaitForEndOfFrame();
 		PauseAnimation();
+
+		pending_scrubs--;
+		if(pending_scrubs == 0)
+			state.speed = scrub_speed;
 	}
 
 }
